The till sales summary returns totals for today and for the last 3, 7 and 30 days, but it reads the database separately for each total. Sales posted between those reads can make the totals contradict each other, and a call that runs across midnight can mix two different days. Recent rows are also read up to four times.

All four totals should come from a single read taken against a single day, with the same figures, result layout and handling of `param` as now. The debug log should show the query behind all four totals, not only the 3-day one.

`SelQianTaiSaleSumReport_Item` fills four properties of one result object: `qianTaiSel1`, `qianTaiSel3`, `qianTaiSel7` and `qianTaiSel30`. Each one is a row count, a quantity sum and an amount sum over `pos_t_daysum_item`. Today the method concatenates the same SQL text four times, changes only the start date, and calls `DbHelperSQL.QueryTable` once per window. The windows are nested, because they all end tonight and only their starts differ.

The first problem is that the four answers describe four different moments. Suppose today's only sales total a quantity of 10 and the three other dates inside the 3-day window have none. If a correction lowers today's quantity to 8 after the first query has run, the result says 10 for today and 8 for the 3-day window. A window that contains today cannot sensibly hold less than today, yet nothing in the present code prevents this answer.

The second problem is the clock. `DateTime.Now` is read again for every start date, while `param.endDate` is set once. If the call starts just before midnight on 10 March and the 3-day block runs just after it, the start becomes 8 March while the end is still 10 March. That window then covers three dates instead of the usual four, 7 to 10 March. The start and end of the first window also come from two separate clock reads, so they can disagree in the same way.

The third problem is cost. Today's rows qualify for all four queries, and the 30-day query already covers everything the other three need. The data for the shorter windows is therefore a subset of what the last query reads.

The inner query makes a single read possible, because it groups by branch prefix, `oper_date` and `item_no`. Every group has exactly one `oper_date`, so a group lies entirely inside a window or entirely outside it. I can build the groups once for the widest window and then decide for each group which windows it counts towards. The number of groups and both sums per window come out the same as when each window is grouped separately.

I do that with conditional aggregates in the outer select. For each window there is a `count` over a `case` that yields 1 when `oper_date` is on or after the window's start, and two `sum` calls over the same test. Groups outside the window yield NULL, which both aggregates ignore. The existing `ISNULL(..., 0)` stays around the sums, so a window without sales still gives 0 for all three values.

I considered joining a small derived table of start dates to the grouped rows, which would return one row per window and make the mapping simpler. With an inequality join, however, the server may evaluate the grouped side once per start date, which would bring back the repeated reads. I also considered a plain loop around the present query. It would remove the repetition in the C# code but leave the totals inconsistent. Conditional aggregates over one grouped set address both points.

As an example, take 10 March and one branch prefix with one item: quantity 2 and amount 20 on 10 March, 3 and 30 on 8 March, 5 and 50 on 1 March, and 1 and 10 on 15 February. With undisturbed data, the present code returns count 1, quantity 2, amount 20 for today; 2, 5, 50 for 3 days; the same 2, 5, 50 for 7 days, because that window starts on 3 March; and 4, 11, 110 for 30 days. The new query forms the same four groups once and counts one, two, two and four of them, so the figures are identical. With concurrent postings, all four now come from the same set of groups.

The combined row needs distinct column names, so each column carries the window's day count as a suffix, for example `page_count_3`. `JsonHelp.DataTableChangeList` currently receives a table with the columns `page_count`, `sale_qty` and `sale_amt`, and it probably matches them to properties by name. I therefore copy each window's three values into a one-row table with those original names and the source column types, and let the same converter build the `QianTaiPayDailyReportResult`. This keeps the value conversion where it is and spares me from assuming the property types.

The date boundaries remain strings in the same format, compared with `oper_date` using the same operators. I take `DateTime.Now.Date` once and derive every start from it. The range condition in the `where` clause still uses `param.beginDate` and `param.endDate`, now set to the widest window. At present the method leaves `param` with the 30-day start and tonight's end when it finishes, and that remains true for any caller that looks at the object afterwards.

The 3-day window really covers today plus the three dates before it, and the 7-day and 30-day windows work the same way. Someone could argue about that definition, but it is what clients receive now, so I keep it. The day counts move into one array, which feeds both the column list and the widest start date.

There is a small difference when the database returns nothing. Today a null or empty table leaves only the affected window at its default, while the other windows can still be filled. With one query, either all four properties are filled or all four keep their defaults, and the call still reports success as before. An aggregate query without an outer `GROUP BY` always yields one row, so this should only occur if `QueryTable` itself hands back nothing.

The debug log currently records only the 3-day statement, under a label that mentions three days. There is now one statement for everything, so I log that one and take the day count out of the label. The comments that describe four queries and the changing start date also have to be corrected. I add a note beside the `GROUP by` text, because grouping on `oper_date` is now what makes the split into windows correct, and a later change to that grouping would quietly break the totals.

A test should load rows on the boundary dates: today, 3 and 4 days back, 7 and 8 days back, and 30 and 31 days back. It should check the count, quantity and amount of each window, with the 31-day row counted nowhere. A second case should use a branch without sales and expect zeros in all four windows. A third should have one item under two branch prefixes on the same date and expect a count of 2, which pins down that `page_count` counts groups. It is also worth checking that `param.beginDate` holds the 30-day start after the call.

@@ -4,7 +4,7 @@
  * request whose softid is not -3, then either runs the stored procedure pr_getspec_new with typed
  * parameters or builds SQL text by concatenation, escaping caller strings through SqlText.
  * SelectCustPrice maps its rows into biCustPrice objects with DataRowToCustPrice. The sales
- * summary runs one aggregate query four times with different date windows. The errorEr field is
+ * summary totals four date windows in one aggregate query. The errorEr field is
  * instance state that the not-found branches set just before copying its numeric value into
  * sErrCode.
  */
@@ -31,6 +31,17 @@
         /// by calls on the same instance and is read only right after it is assigned.
         /// </summary>
         private ErrorCode errorEr;
+
+        /// <summary>
+        /// Number of days before today at which each sales summary window starts; all windows end
+        /// tonight. The number is also the suffix of the window's columns in the summary query.
+        /// </summary>
+        private static readonly int[] saleSumDays = new int[] { 0, 3, 7, 30 };
+
+        /// <summary>
+        /// Column names that QianTaiPayDailyReportResult is filled from, without window suffix.
+        /// </summary>
+        private static readonly string[] saleSumFields = new string[] { "page_count", "sale_qty", "sale_amt" };
 
         /// <summary>
         /// 转义SQL字符串中的单引号
@@ -301,8 +312,40 @@
         }
 
         /// <summary>
+        /// Returns the first moment of the day that lies the given number of days before today, in
+        /// the text form that the summary query compares with oper_date.
+        /// </summary>
+        private static string SaleSumBeginDate(DateTime today, int days)
+        {
+            return today.AddDays(-days).ToString("yyyy-MM-dd") + " " + "00:00:00.000";
+        }
+
+        /// <summary>
+        /// Builds the outer column list of the summary query: a group count, a quantity sum and an
+        /// amount sum for each window, e.g. page_count_3, sale_qty_3 and sale_amt_3.
+        /// </summary>
+        private static string SaleSumColumns(DateTime today)
+        {
+            StringBuilder strCols = new StringBuilder();
+            foreach (int days in saleSumDays)
+            {
+                // Groups before the window's start give NULL, which count and sum both ignore.
+                string strCase = "case when aa.oper_date >= '" + SaleSumBeginDate(today, days) + "' then ";
+                if (strCols.Length > 0)
+                {
+                    strCols.Append(",");
+                }
+                strCols.AppendFormat("count({0}1 end) as page_count_{1},", strCase, days);
+                strCols.AppendFormat("ISNULL(sum({0}aa.sale_qty end),0) as sale_qty_{1},", strCase, days);
+                strCols.AppendFormat("ISNULL(sum({0}aa.sale_amt end),0) as sale_amt_{1}", strCase, days);
+            }
+            return strCols.ToString();
+        }
+
+        /// <summary>
         /// Returns till sales totals for today and for the windows that start 3, 7 and 30 days back
-        /// and end tonight, with each total giving a row count and summed quantity and amount.
+        /// and end tonight, with each total giving a row count and summed quantity and amount. All
+        /// four totals come from one query, so they describe the same state of the sales data.
         /// </summary>
         public override Result SelQianTaiSaleSumReport_Item(QianTaiSelParam param)
         {
@@ -313,12 +356,15 @@
                 result.errMsg = "企业ID为空或不合法，请上传企业ID!";
                 return result;
             }
+            // The clock is read once, so all windows refer to the same day even when the call runs
+            // across midnight.
+            DateTime today = DateTime.Now.Date;
             StringBuilder strSql1=new StringBuilder();
-            // The outer query counts and sums the grouped inner rows, so page_count is the number
-            // of branch-prefix, date and item groups rather than raw sale lines; ISNULL turns
-            // empty sums into 0.
-            strSql1.Append(" select count(rowNum) as page_count,ISNULL(sum(sale_qty),0) as sale_qty,ISNULL(sum(sale_amt),0) as sale_amt from (  ");
-            strSql1.Append("select ROW_NUMBER() Over(order by a.oper_date,a.item_no ) as rowNum,");
+            // The outer query counts and sums the grouped inner rows once per window, so each
+            // page_count is the number of branch-prefix, date and item groups rather than raw sale
+            // lines; ISNULL turns empty sums into 0.
+            strSql1.Append(" select " + SaleSumColumns(today) + " from (  ");
+            strSql1.Append("select a.oper_date,");
             strSql1.Append("sum(a.sale_qty) as sale_qty,sum(a.sale_amount) as sale_amt ");
             // The text ends at "where"; the final SQL is this text, then a date condition, then
             // strBranch, whose parts begin with "and" and end with the GROUP BY and the closing
@@ -354,66 +400,59 @@
                 // The search key is matched as one exact item number, not as a pattern.
                 strBranch.AppendFormat(" and a.item_no in('{0}')", SqlText(param.sech_key));
             }
+            // oper_date must stay in the grouping: it places every group wholly inside or wholly
+            // outside a window, which is what lets the outer query split the groups by date.
             strBranch.Append(" GROUP by left(a.branch_no,2), a.oper_date, a.item_no )aa");
 
             QianTaiXiaoShouSumResult<QianTaiPayDailyReportResult> itemModel = new QianTaiXiaoShouSumResult<QianTaiPayDailyReportResult>();
-            // The caller's beginDate and endDate are overwritten; endDate is set once to the end
-            // of today and reused by all four windows.
-            param.beginDate = DateTime.Now.Date.ToString("yyyy-MM-dd")+ " " + "00:00:00.000";
-            param.endDate = DateTime.Now.Date.ToString("yyyy-MM-dd") + " " + "23:59:59.900";
+            // The caller's beginDate and endDate are overwritten with the widest window, which
+            // contains the rows of all the others; endDate is the end of today.
+            param.beginDate = SaleSumBeginDate(today, saleSumDays.Max());
+            param.endDate = today.ToString("yyyy-MM-dd") + " " + "23:59:59.900";
             StringBuilder strsql = new StringBuilder();
             strsql.AppendFormat("  (a.oper_date >= '{0}') ", param.beginDate);
             strsql.AppendFormat("And (a.oper_date <= '{0}') ", param.endDate);
 
-            DataTable dtSel = DbHelperSQL.QueryTable(strSql1.ToStringEx() + strsql.ToString() + strBranch.ToStringEx());
+            string strQuery = strSql1.ToStringEx() + strsql.ToString() + strBranch.ToStringEx();
+            Log.WriteDebug(typeof(BizPosOrderInfo), "前台销售汇总-按商品销售汇总:" + strQuery);
+            DataTable dtSel = DbHelperSQL.QueryTable(strQuery);
+            // The aggregate query has no outer GROUP BY, so it returns exactly one row, which
+            // holds the columns of all four windows.
             if (dtSel != null && dtSel.Rows != null && dtSel.Rows.Count > 0)
             {
-                var listSel = JsonHelp.DataTableChangeList<QianTaiPayDailyReportResult>(dtSel);
-                // Only the first row is kept; the aggregate query without an outer GROUP BY
-                // returns exactly one row.
-                itemModel.qianTaiSel1 = listSel[0];
-            }
-            //---------------------------
-            param.beginDate = DateTime.Now.AddDays(-3).Date.ToString("yyyy-MM-dd") + " " + "00:00:00.000";
-            StringBuilder strsql3 = new StringBuilder();
-            strsql3.AppendFormat("  (a.oper_date >= '{0}') ", param.beginDate);
-            strsql3.AppendFormat("And (a.oper_date <= '{0}') ", param.endDate);
-            // Only the three-day query is written to the debug log.
-            Log.WriteDebug(typeof(BizPosOrderInfo), "前台销售汇总-按商品销售汇总3天:" + strSql1.ToStringEx() + strsql3.ToString() + strBranch.ToStringEx());
-            DataTable dtSel3 = DbHelperSQL.QueryTable(strSql1.ToStringEx() + strsql3.ToString() + strBranch.ToStringEx());
-            if (dtSel3 != null && dtSel3.Rows != null && dtSel3.Rows.Count > 0)
-            {
-                var listSel3 = JsonHelp.DataTableChangeList<QianTaiPayDailyReportResult>(dtSel3);
-                itemModel.qianTaiSel3 = listSel3[0];
-            }
-            //---------------------------
-            param.beginDate = DateTime.Now.AddDays(-7).Date.ToString("yyyy-MM-dd") + " " + "00:00:00.000";
-            StringBuilder strsql7 = new StringBuilder();
-            strsql7.AppendFormat("  (a.oper_date >= '{0}') ", param.beginDate);
-            strsql7.AppendFormat("And (a.oper_date <= '{0}') ", param.endDate);
-            DataTable dtSel7 = DbHelperSQL.QueryTable(strSql1.ToStringEx() + strsql7.ToString() + strBranch.ToStringEx());
-            if (dtSel7 != null && dtSel7.Rows != null && dtSel7.Rows.Count > 0)
-            {
-                var listSel7 = JsonHelp.DataTableChangeList<QianTaiPayDailyReportResult>(dtSel7);
-                itemModel.qianTaiSel7 = listSel7[0];
-            }
-            //-------------------
-            param.beginDate = DateTime.Now.AddDays(-30).Date.ToString("yyyy-MM-dd") + " " + "00:00:00.000";
-            StringBuilder strsql30 = new StringBuilder();
-            strsql30.AppendFormat("  (a.oper_date >= '{0}') ", param.beginDate);
-            strsql30.AppendFormat("And (a.oper_date <= '{0}') ", param.endDate);
-            DataTable dtSel30 = DbHelperSQL.QueryTable(strSql1.ToStringEx() + strsql30.ToString() + strBranch.ToStringEx());
-            if (dtSel30 != null && dtSel30.Rows != null && dtSel30.Rows.Count > 0)
-            {
-                var listSel30 = JsonHelp.DataTableChangeList<QianTaiPayDailyReportResult>(dtSel30);
-                itemModel.qianTaiSel30 = listSel30[0];
-            }
-            // Any window whose query returned nothing leaves its property at the default of
+                itemModel.qianTaiSel1 = SaleSumOfWindow(dtSel, 0);
+                itemModel.qianTaiSel3 = SaleSumOfWindow(dtSel, 3);
+                itemModel.qianTaiSel7 = SaleSumOfWindow(dtSel, 7);
+                itemModel.qianTaiSel30 = SaleSumOfWindow(dtSel, 30);
+            }
+            // If the query returned nothing, all four properties keep the defaults of
             // QianTaiXiaoShouSumResult, and the call still reports success.
             result.oResult = JsonHelp.ToString(itemModel);
             result.errMsg = "成功";//成功
             result.bResult = true;
             return result;
         }
+
+        /// <summary>
+        /// Reads the totals of one window from the first row of the summary query; days must be
+        /// one of the values in saleSumDays.
+        /// </summary>
+        private static QianTaiPayDailyReportResult SaleSumOfWindow(DataTable dtSum, int days)
+        {
+            // The window's columns are copied under their plain names, so the model is filled by
+            // the same conversion as any other query result.
+            DataTable dtWindow = new DataTable();
+            foreach (string field in saleSumFields)
+            {
+                dtWindow.Columns.Add(field, dtSum.Columns[field + "_" + days].DataType);
+            }
+            DataRow row = dtWindow.NewRow();
+            foreach (string field in saleSumFields)
+            {
+                row[field] = dtSum.Rows[0][field + "_" + days];
+            }
+            dtWindow.Rows.Add(row);
+            return JsonHelp.DataTableChangeList<QianTaiPayDailyReportResult>(dtWindow)[0];
+        }
     }
 }
